The interest area dialog throws away typed text without a word. If the user edits the name, sido or gungu boxes, or fills them in for a new area, and then focuses another row, clicks Add, searches or closes the dialog, the text is gone. Deleting a row while entering a new area loses it too. Please ask before unsaved text is dropped, and let the user stay where they are. A reload should also keep the selected row when it is still listed, and the boxes should always match the selected row afterwards, empty if nothing is listed.

The three edit boxes are the only place where an area is typed, and nothing in the dialog knows whether their text has been saved. The row focus handler copies AREA_NAME, SIDO and GUNGU straight over whatever is in the boxes, btnAdd_Click sets all three to an empty string, and btnClose_Click simply calls base.Close(). Each of these is an ordinary click, and each can destroy a half-typed entry.

Take a focused row with AREA_NAME "강남" and SEQNO "12". The user changes the name to "강남역" and then clicks the row below to compare something. At present the handler writes the other row's values into the boxes, "강남역" disappears and no question is asked. Under the new behaviour the grid asks before the focus moves; answering No leaves row 12 focused with "강남역" still in the box, and answering Yes moves on and loads the other row.

To know whether there is something to lose I need a reference point. I keep the three texts as they were last put in the boxes, and call the boxes edited when any current text differs from its remembered one. I compare trimmed text, because setArea sends all the boxes trimmed: a trailing space changes nothing that would be saved, so it should not provoke a question. Typing a change and then typing the old value back also counts as unedited, which a plain "something was touched" flag would get wrong.

For the row change I want the question before the focus moves, not after it. The existing FocusedRowChanged handler runs once the new row is already focused, so refusing there would mean pushing the focus back, which raises the same event again and reloads the old row over the very text being protected. The grid view's BeforeLeaveRow event has an Allow property for exactly this, and its types live in the DevExpress.XtraGrid.Views.Base namespace that the existing event argument type already comes from.

I considered a three-way question with a Save answer. It is tempting, but a successful setArea reloads the list, so saving from inside a row change would replace the grid's table while the grid is halfway through moving its focus. A Yes/No question about dropping the text is simpler and safe, and the user who answers No is back at the boxes with the Save button within reach.

A Yes answer should settle the matter. After the user agrees to a search, the reload swaps the table and may move the focused row, and that could raise BeforeLeaveRow while the old text is still in the boxes. So on Yes I remember the current text as given up, which makes it count as unedited from then on, and the same text is not asked about twice. The small cost is that if the search then fails, the text stays in the boxes but is no longer guarded; the user has already agreed to lose it.

Add goes through the same question and then empties the boxes. The empty texts become the remembered ones, so pressing Add and immediately moving to another row asks nothing, whereas pressing Add, typing "판교" and pressing Add again does ask. The order matters: the question comes before bIsAdd is set, so a No answer leaves the mode untouched along with the text.

Delete needs a little thought. When the boxes hold edits of the focused row, the user who confirms the delete is giving up that row and its edits together, so a second question would be noise. In add mode the typed text belongs to a new area and not to the row being deleted, yet the reload that follows would replace it. There I ask as well, after the delete confirmation, so that answering No to the delete never marks the text as given up. Refusing the second question cancels the delete.

Closing has more than one route: the 닫기 button calls base.Close(), and the title bar can close the window too. Overriding OnFormClosing covers both. I call the base method first and ask only if it has not already cancelled, and only when the reason is UserClosing, so a Windows shutdown is not held up by a question. Calling Close() from code also reports UserClosing. The main form keeps this dialog in a field and creates it with the parameterless constructor, which stays as it is; if it also closes the dialog itself, it would probably meet the question too, and that seems right while text is unsaved.

A successful save must not look like unsaved text. In setArea, once the service answers "OK", I remember the box texts before calling getAreaList. The reload that follows then runs silently, and if that reload fails the dialog still knows that the text in the boxes has been saved. When the service answers with anything else, nothing is remembered, so the text stays protected after the error message.

The reload itself loses the user's place. getAreaList assigns a new table to grcAreaList and does nothing about the focused row, so the grid probably falls back to the first one. With rows 11, 12 and 13 listed and 12 just saved, the boxes would then go to 11 as a side effect. I read the focused SEQNO before the swap, look for it in the new rows and focus it, so 12 stays selected. After a delete, or a search that excludes the row, nothing matches and the grid's own choice stands. After an insert the dialog has no sequence number for the new area, so the earlier selection is kept instead of guessing by name.

After that I fill the boxes from the focused row explicitly. Relying on the focus event is not enough, because a reload that ends on the same row handle may not raise it, and the focus handler deliberately leaves the boxes alone when no data row is focused. With an empty result the old code can therefore leave "강남" in the boxes with no such row in the list; filling from a null row empties them. That is a visible difference, and it is what keeps the boxes and the list in agreement.

Filling the boxes now happens in three situations, a focused row, Add and a reload, and each must also reset the remembered texts. I put both steps in one method that takes the row or null, so none of them can forget the second half. If it could be forgotten, the dialog would ask about text the user never typed. I also extend the comment at the top of the file, because it describes how the focus, Add and reload steps interact.

A test should pin down both answers for each way of leaving: with "강남역" typed over "강남", a No keeps the row, the text and the add mode, and a Yes goes ahead with a single question. It should also check that trailing spaces ask nothing, that a save followed by its reload asks nothing, that row 12 stays focused after being saved, and that an empty search result empties the boxes. One point still has to be checked by hand: whether sorting by a column header raises FocusedRowChanged without BeforeLeaveRow, since that would refill the boxes without asking.

@@ -5,6 +5,10 @@
  * bIsAdd decides what Save sends: after Add clears the boxes, setArea inserts with sequence 0;
  * otherwise it updates the focused row's SEQNO. Every successful setArea reloads the list, and the
  * reload also sets bIsAdd back to false.
+ *
+ * Unsaved text in the edit boxes is not dropped silently: moving to another row, Add, a search,
+ * a delete in add mode and closing the dialog ask first. A reload keeps the focused row by SEQNO
+ * when it is still listed and then refills the boxes from the focused row.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,13 @@
         /// true, Save inserts instead of updating.
         /// </summary>
         private bool bIsAdd = false;
+        /// <summary>
+        /// Box texts as last filled, saved or given up by the user. Boxes that differ from them
+        /// hold unsaved input.
+        /// </summary>
+        private string _LoadedAreaName = string.Empty;
+        private string _LoadedSido = string.Empty;
+        private string _LoadedGungu = string.Empty;
 
         private IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -72,13 +83,14 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            this.getAreaList();
+            if (this.confirmDiscard())
+                this.getAreaList();
         }
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter in the search box runs the same reload as the search button.
-            if (e.KeyChar == Convert.ToChar(Keys.Return))
+            if (e.KeyChar == Convert.ToChar(Keys.Return) && this.confirmDiscard())
                 this.getAreaList();
         }
 
@@ -93,17 +105,23 @@
             // Picking a row leaves add mode, so a later Save updates this row instead of inserting
             // a new one.
             this.bIsAdd = false;
-            this.txtAreaName.EditValue = row["AREA_NAME"].ToString();
-            this.txtSido.EditValue = row["SIDO"].ToString();
-            this.txtGungu.EditValue = row["GUNGU"].ToString();
+            this.showArea(row);
+        }
+
+        private void grdAreaList_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            // Asked before the focus moves, so that No keeps both the row and the typed text.
+            if (!this.confirmDiscard())
+                e.Allow = false;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!this.confirmDiscard())
+                return;
+
             this.bIsAdd = true;
-            this.txtAreaName.EditValue = string.Empty;
-            this.txtSido.EditValue = string.Empty;
-            this.txtGungu.EditValue = string.Empty;
+            this.showArea(null);
             this.txtAreaName.Focus();
         }
 
@@ -128,13 +146,28 @@
 
             // Deletes only after the user answers Yes, sending job "3" with the focused row's
             // sequence number.
-            if (MessageBox.Show("선택한 지역을 삭제하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                this.setArea("3", utils.IntParse(row["SEQNO"].ToString()));
+            if (MessageBox.Show("선택한 지역을 삭제하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Text typed for a new area does not belong to the deleted row, but the reload after
+            // the delete would replace it.
+            if (this.bIsAdd && !this.confirmDiscard())
+                return;
+
+            this.setArea("3", utils.IntParse(row["SEQNO"].ToString()));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the close button and the title bar alike. A Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !this.confirmDiscard())
+                e.Cancel = true;
         }
 
         #endregion
@@ -155,10 +188,17 @@
                                                                         , ref this._ProxyReturn);
                 if (this._ProxyReturn.Equals("OK"))
                 {
+                    // Read before the table is replaced, to find the same row again afterwards.
+                    DataRow row = this.grdAreaList.GetDataRow(this.grdAreaList.FocusedRowHandle);
+                    string strSeqNo = row == null ? string.Empty : row["SEQNO"].ToString();
                     this.grcAreaList.DataSource = dataTable;
+                    this.focusArea(strSeqNo);
                     // A successful load always ends add mode, including the reload that follows a
                     // save.
                     this.bIsAdd = false;
+                    // The focus event may not fire when the row handle stays the same, so the
+                    // boxes are filled here as well; an empty list empties them.
+                    this.showArea(this.grdAreaList.GetDataRow(this.grdAreaList.FocusedRowHandle));
                 }
                 else
                 {
@@ -174,6 +214,68 @@
         }
 
         /// <summary>
+        /// Focuses the row with the given SEQNO. Without a match the grid's own choice stays.
+        /// </summary>
+        private void focusArea(string strSeqNo)
+        {
+            if (strSeqNo.Length == 0)
+                return;
+
+            for (int i = 0; i < this.grdAreaList.DataRowCount; i++)
+            {
+                DataRow row = this.grdAreaList.GetDataRow(i);
+                if (row != null && row["SEQNO"].ToString().Equals(strSeqNo))
+                {
+                    this.grdAreaList.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the edit boxes from the row, or empties them when row is null.
+        /// </summary>
+        private void showArea(DataRow row)
+        {
+            this.txtAreaName.EditValue = row == null ? string.Empty : row["AREA_NAME"].ToString();
+            this.txtSido.EditValue = row == null ? string.Empty : row["SIDO"].ToString();
+            this.txtGungu.EditValue = row == null ? string.Empty : row["GUNGU"].ToString();
+            this.rememberBoxes();
+        }
+
+        private void rememberBoxes()
+        {
+            this._LoadedAreaName = this.txtAreaName.Text;
+            this._LoadedSido = this.txtSido.Text;
+            this._LoadedGungu = this.txtGungu.Text;
+        }
+
+        private bool isEdited()
+        {
+            // Compared trimmed, because setArea sends the boxes trimmed.
+            return !this.txtAreaName.Text.Trim().Equals(this._LoadedAreaName.Trim())
+                || !this.txtSido.Text.Trim().Equals(this._LoadedSido.Trim())
+                || !this.txtGungu.Text.Trim().Equals(this._LoadedGungu.Trim());
+        }
+
+        /// <summary>
+        /// Returns true when the boxes hold no unsaved text or the user agrees to drop it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!this.isEdited())
+                return true;
+
+            if (MessageBox.Show("저장하지 않은 입력 내용이 있습니다. 버리고 계속하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            // The same text is not asked about again, for example when the reload that follows
+            // moves the focused row.
+            this.rememberBoxes();
+            return true;
+        }
+
+        /// <summary>
         /// "1" 추가, "2" 수정, "3" 삭제. 성공하면 목록을 다시 읽는다.
         /// </summary>
         private void setArea(string strJobGbn, int intSeqNo)
@@ -188,6 +290,8 @@
                                              , ref this._ProxyReturn);
                 if (this._ProxyReturn.Equals("OK"))
                 {
+                    // The text is stored now, so the reload must not treat it as unsaved.
+                    this.rememberBoxes();
                     // Reloading shows the change at once and, through getAreaList, clears add
                     // mode.
                     this.getAreaList();
@@ -289,6 +393,7 @@
             this.grdAreaList.OptionsBehavior.Editable = false;
             this.grdAreaList.OptionsView.ShowGroupPanel = false;
             this.grdAreaList.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grdAreaList_FocusedRowChanged);
+            this.grdAreaList.BeforeLeaveRow += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(this.grdAreaList_BeforeLeaveRow);
             // 
             // gridColumn1
             //
